The property form's navigator is awkward to use from the keyboard. Nothing is selected when the form opens, and the arrow keys stop on blank spacer rows that show nothing. Clicking a spacer leaves the highlight on a row that doesn't match the view on screen.

The highlight should always name the visible view, starting with the profile view at opening, when only that view should be showing. Arrow, Home, End and Page keys should move only between real entries. Ctrl+Tab and Ctrl+Shift+Tab should cycle the views from anywhere on the form, leaving focus in the navigator.

The navigator's selection handler is a switch on `SelectedIndex` with cases for 3, 5, 7 and 9. Its comment says the other rows are blank spacers that match no case. Choosing a spacer therefore keeps the current view, which is right, but it also leaves the highlight on an empty row, so the list stops telling the user what is being shown.

For a mouse user that is a small blemish. For a keyboard user it is the normal experience. With row 3 selected, pressing Down selects row 4, which matches no case, and only a second press reaches row 5 and the markup view. Half the key presses between entries do nothing visible except move the highlight onto an empty row.

Opening the form has the same gap. `TcPropertyFrm_Load` has an empty body, so it selects no row, and the handler's own guard against -1 shows that having no selection is an expected state. From there the first Down lands on row 0, another spacer, and the user has to pass rows 1 and 2 as well before reaching the profile entry.

The cause is that nothing remembers which view is current. The switch goes from a row number straight to four visibility assignments, and the row that led to them is then forgotten. Once the form keeps that row, the other pieces follow: a spacer selection can go back to it, a key can step from it, and the form can open on it. I keep it in `lintShownRow`, starting at 3 for the profile view.

The obvious alternative is to take the spacer rows out of the list. That changes how the navigator looks and renumbers every entry, and anything that selects by index would then get a different view. The form is constructed elsewhere with a single string, and a test locates it once it is shown, so I want rows 3, 5, 7 and 9 to keep their meaning. The layout stays, and only the behaviour around the spacers changes.

Another option is to handle spacers purely in the selection handler, by jumping to the next entry in the direction of travel. That works for arrows but not for the mouse, because clicking the gap below an entry would switch views unasked. The handler can't tell a click from a key. So I split the two: `KeyDown` steps between entries, and the selection handler only puts the highlight back when a spacer is chosen.

The four cases differ only in which view they leave visible, so I reduce the mapping to `tcGetRowView`, which returns the view for a row or null for a spacer. The handler hides every other view, then shows the chosen one and brings it to the front, in the same hide-then-show order as today. The reason for `BringToFront`, that all four views share the position (8,0), still holds, so that comment stays with the call.

Putting the highlight back sets `SelectedIndex` inside its own change handler, so the handler runs a second time. That is bounded: `lintShownRow` only ever holds a row that has a view, so the nested call takes the normal branch and ends. It shows a view that is already visible, and the outer call returns straight afterwards. Choosing row 4 while row 3 is current leaves `SelectedIndex` at 4 today; in future it ends at 3, with the profile view still displayed.

For stepping, I look up the current row's position in `lintViewRows` and add the step. From row 3, Down takes position 0 to 1, which is row 5, so the markup view appears after one press. From row 9, Down gives position 4, which is limited to 3, so the highlight stays on the last entry. Stopping at the ends is how arrow keys normally behave in a list box, and I see no reason to surprise anyone there.

A list box also moves its selection on Left and Right, so those keys get the same treatment as Up and Down. Home and Page Up go to the first entry, End and Page Down to the last. Left to the control, Home would pick row 0, a spacer, and simply bounce back to the current row. The key handler marks these keys as handled so that the control doesn't move the selection a second time, and every other key passes through untouched.

The arrows only help while the navigator has focus. A user who has moved into a view needs another way to switch, and Ctrl+Tab is the familiar gesture for that. I override `ProcessCmdKey` on the form, since it sees the combination wherever the focus is. This direction wraps: Ctrl+Shift+Tab from row 3 gives position -1, which becomes 3 after adding the length and taking the remainder, so it selects row 9. If one of the views has its own use for Ctrl+Tab, the form would take it first, which still has to be checked.

Hiding a view that contains the focused control would leave the framework to choose where focus goes. I move focus to `llstNavigator` before stepping, so the result is predictable: the highlight sits on the new entry and the arrow keys work at once. The cost is that the user presses Tab to get back into the view's content, which seems fair, because the control they were on has just been hidden.

At load I select `lintShownRow`, which runs the ordinary handler. The profile view is then highlighted, visible and in front, and the other three are hidden from the start instead of only after the first choice. Using the remembered row rather than a literal 3 also respects a selection made between construction and showing. By the time `Load` is raised the form's child controls have been created, so hiding the views there should be no different from a user picking an entry a moment later. The views' data doesn't pass through this path at all.

A test should open the form and check that row 3 is selected and only the profile view is visible. It should then select each of rows 5, 7 and 9 and check that exactly one matching view is visible, and select a spacer and check that both the highlight and the view are back where they were. For keys, Down from 3 should give 5 and Down from 9 should stay at 9. Ctrl+Tab from 9 should give 3, Ctrl+Shift+Tab from 3 should give 9, and in both cases the navigator should hold the focus.

@@ -3,6 +3,8 @@
  * views stacked in a content panel. The constructor that takes a profile name fills the header and
  * every view. The profile view is updated first, and the string it returns is passed on to the
  * general data view. Clicking the logo hands the profile view's publisher value to Process.Start.
+ * The navigator's highlight always names the view on screen. Its movement keys skip the blank
+ * rows, and Ctrl+Tab / Ctrl+Shift+Tab cycle the views from anywhere on the form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
 
 		private System.Windows.Forms.Label llblProfileHeading;
 		private System.Windows.Forms.PictureBox lpicProfileLogo;
+
+		/// <summary>
+		/// Navigator rows that hold a label, top to bottom. tcGetRowView must know each of them.
+		/// </summary>
+		private static readonly int[] lintViewRows = new int[] {3, 5, 7, 9};
+		/// <summary>
+		/// Navigator row of the view on screen. Always one of lintViewRows.
+		/// </summary>
+		private int lintShownRow = 3;
 
 		/// <summary>
 		/// Required designer variable.
@@ -85,6 +96,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Cycles the views on Ctrl+Tab and Ctrl+Shift+Tab, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool blnBack=(keyData==(Keys.Control | Keys.Shift | Keys.Tab));
+			if(blnBack || keyData==(Keys.Control | Keys.Tab))
+			{
+				// The focus may be inside the view that is about to be hidden.
+				llstNavigator.Focus();
+				tcStepView(blnBack ? -1 : 1, true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -139,6 +166,7 @@
 			this.llstNavigator.Name = "llstNavigator";
 			this.llstNavigator.Size = new System.Drawing.Size(128, 330);
 			this.llstNavigator.TabIndex = 0;
+			this.llstNavigator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.llstNavigator_KeyDown);
 			this.llstNavigator.SelectedIndexChanged += new System.EventHandler(this.llstNavigator_SelectedIndexChanged);
 			// 
 			// lpnlBottom
@@ -246,47 +274,93 @@
 		{
 			if(llstNavigator.SelectedIndex!=-1)
 			{
-				// Only the rows at indices 3, 5, 7 and 9 hold labels. The blank spacer rows match
-				// no case, so selecting one leaves the current view as it is.
-				switch(llstNavigator.SelectedIndex)
+				System.Windows.Forms.Control objView=tcGetRowView(llstNavigator.SelectedIndex);
+				if(objView==null)
 				{
-					case 3:
-						lobjViewDataDRSNote.Visible=false;
-						lobjViewDataMarkup.Visible=false;
-						lobjViewGeneralData.Visible=false;
-						lobjViewDataProfile.Visible=true;
-						// All four views sit at (8,0) in lpnlContent, so z-order decides which one
-						// is drawn on top.
-						lobjViewDataProfile.BringToFront();
-						break;
-					case 5:
-						lobjViewDataDRSNote.Visible=false;
-						lobjViewGeneralData.Visible=false;
-						lobjViewDataProfile.Visible=false;
-						lobjViewDataMarkup.Visible=true;
-						lobjViewDataMarkup.BringToFront(); 
-						break;
-					case 7:
-						lobjViewGeneralData.Visible=false;
-						lobjViewDataProfile.Visible=false;
-						lobjViewDataMarkup.Visible=false;
-						lobjViewDataDRSNote.Visible=true;
-						lobjViewDataDRSNote.BringToFront(); 
-						break;
-						case 9:
-						lobjViewDataProfile.Visible=false;
-						lobjViewDataMarkup.Visible=false;
-						lobjViewDataDRSNote.Visible=false;
-						lobjViewGeneralData.Visible=true;
-						lobjViewGeneralData.BringToFront(); 
-						break;
+					// A blank spacer row: keep the current view and put the highlight back on it.
+					// This raises the event again, now for a row that has a view.
+					llstNavigator.SelectedIndex=lintShownRow;
+					return;
 				}
+				lintShownRow=llstNavigator.SelectedIndex;
+				foreach(int intRow in lintViewRows)
+				{
+					if(intRow!=lintShownRow)
+						tcGetRowView(intRow).Visible=false;
+				}
+				objView.Visible=true;
+				// All four views sit at (8,0) in lpnlContent, so z-order decides which one
+				// is drawn on top.
+				objView.BringToFront();
 			}	
 		}
 
 		private void TcPropertyFrm_Load(object sender, System.EventArgs e)
 		{
+			// Highlights the opening view and, through the selection handler, hides the others.
+			llstNavigator.SelectedIndex=lintShownRow;
 		
+		}
+
+		/// <summary>
+		/// Moves the highlight between labelled rows only, in place of the list's own row by row
+		/// movement.
+		/// </summary>
+		private void llstNavigator_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					tcStepView(-1, false);
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					tcStepView(1, false);
+					break;
+				case Keys.Home:
+				case Keys.PageUp:
+					llstNavigator.SelectedIndex=lintViewRows[0];
+					break;
+				case Keys.End:
+				case Keys.PageDown:
+					llstNavigator.SelectedIndex=lintViewRows[lintViewRows.Length-1];
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from moving the selection a second time.
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Selects the labelled row tintStep (1 or -1) away from the current one. Past either end
+		/// it goes round to the other one if tblnWrap is set, and stays put otherwise.
+		/// </summary>
+		private void tcStepView(int tintStep, bool tblnWrap)
+		{
+			int intCount=lintViewRows.Length;
+			int intNext=Array.IndexOf(lintViewRows, lintShownRow)+tintStep;
+			if(tblnWrap)
+				intNext=(intNext+intCount)%intCount;
+			else
+				intNext=Math.Max(0, Math.Min(intCount-1, intNext));
+			llstNavigator.SelectedIndex=lintViewRows[intNext];
+		}
+
+		/// <summary>
+		/// Returns the view a navigator row stands for, or null for a blank spacer row.
+		/// </summary>
+		private System.Windows.Forms.Control tcGetRowView(int tintRow)
+		{
+			switch(tintRow)
+			{
+				case 3: return lobjViewDataProfile;
+				case 5: return lobjViewDataMarkup;
+				case 7: return lobjViewDataDRSNote;
+				case 9: return lobjViewGeneralData;
+				default: return null;
+			}
 		}
 
 		private void lpicProfileLogo_Click(object sender, System.EventArgs e)
